The only pause these in-game tests cover is the one the game puts itself into when it loses focus. Nothing checks that the Pause key stops a game that is running normally and that a second press starts it again. Nothing checks that a pause holds while time keeps passing with autosave due, or while the player saves the game from the Esc menu. A pause that quietly ends, or an autosave written for a game that is not advancing, would go unnoticed. The tests should cover these paths, and the file's summary should list pausing among its jobs.

Today the file has one pause test, AGamePausedByFocusLossResumesWithThePauseKey. It sends three "blur" steps at frame 300 and takes screens at 350 and 450. It asserts that the game clock at 350 equals the clock at 450, then presses Pause at 500 and asserts that the clock at 450 differs from the clock at the last frame. That test proves two things: focus loss pauses the game, and the Pause key resumes a game paused that way. It never starts from a plain running game and presses Pause to stop it. The key is only used in its resume role.

I want three things covered. First, the Pause key stops a running game and a second press resumes it. Second, an autosave interval that would fire within the run does not fire while the game is paused. Third, saving through the Esc menu works on a paused game and leaves it paused. All three are about pausing, and all three reuse steps that other tests already drive. The pause is "key Pause". The save path is "key Escape", "click 639 319", "click 590 602", typing a name and "click 744 628", all from ANamedSaveIsWrittenAndAnEmptyNameIsRefused. The autosave setting is "AutosaveInterval:" appended to settings.dat, as the Autosaves helper does. I add no new screen coordinates. Every click in the new tests is one the file already relies on.

The check "the clock stood still between two frames and ran again by the end" appears in the focus-loss test and is needed again for the Pause key. I put it in a small private static helper next to Script. It takes the run and two frame numbers and makes the same two assertions the focus-loss test makes today: Equal on Clock("frame " + First) and Clock("frame " + Last), then NotEqual on Clock("frame " + Last) and Clock("last frame"). The focus-loss test then calls it with 350 and 450. With those values it builds exactly the strings "frame 350", "frame 450" and "last frame" that the two inline asserts use now, so that test checks the same thing as before. The parameter names follow the file's capitalised style (Parts, Interval, Written). I avoid calling a parameter From, because From is the step helper the file imports statically from HostRun.

For the Pause-key test I need some distance between the frames. The clock string is compared whole, and I don't know its resolution below what the autosave test shows. That test takes the first four characters and expects "01:0" after 3900 frames, a minute of game time. So roughly 3700 frames make sixty seconds, about sixty frames a second. A screen at 250 and a pause at 400 leave about two and a half seconds of play between them, enough for the clock to differ even if it shows whole seconds. Screens at 450 and 550 then both fall inside the pause. The second press comes at 600, and the run goes to 900, about five more seconds of play after the resume. I assert NotEqual between frames 250 and 450, which shows the game was really running before the key. Then the helper checks 450 against 550 and 550 against the last frame. If the key did nothing, the 450/550 equality fails. If the second press did nothing, the last comparison fails.

For the autosave case I append "AutosaveInterval:1\n" and run the full 3900 frames, as the Autosaves helper does for interval "1", where the file does get written. The difference is a Pause at frame 300, a few seconds into the game, with a screen at 350. The autosave interval is counted in game time, probably; the helper's own comment says "a minute of game time" and it checks the clock. If so, a game frozen near the start never reaches its first minute, and Save/Autosave.sav must not exist. I also assert that the clock at 350 equals the clock at the last frame. That pins down why no file was written: the game stood still. It was not that the run fell short. I can't reuse Autosaves itself, because it asserts "01:0" on the last clock, which a paused game never shows. Giving the helper a mode that skips that assertion would weaken the one check that makes the unpaused cases meaningful.

For the save case I pause at 300 and take a screen at 302. Then I open the Esc menu and Save Game with From(310, ...) and click the name box a few frames later. I type "paused save", click Save, and take a screen at 340. I assert three things. The save window header "WindowHeader_SaveGame" is gone at 340, as the named-save test checks at 230. The Save directory under run.OwnData() holds exactly "paused save.sav". The clock at 302, at 340 and at the last frame (500) is the same throughout. That last part matters most here. Opening and closing menus is the kind of thing that could reset a pause flag. A pause that ends after a save is surprising to a player who paused on purpose.

There are other ways to cover this. I could fold the Pause-key check into the focus-loss test by pressing Pause earlier, but that muddles what each test proves, and a failure would not say which path broke. I could also send the pause through chat or the stats window, but HostRun.Chat and the stats tabs route keys to a text box, and a Pause key there might be typed rather than acted on. Plain game focus is the clean place for it.

Edge cases: in the save test, Escape is pressed on a paused game. If the Esc menu itself pauses and unpauses on close, the final clock comparison is exactly what catches an unpause. In the autosave test, if the game did write an autosave on wall time rather than game time, the test would fail. I believe that is the right expectation, because the existing helper ties the interval to game minutes. The empty-name refusal from the named-save test is not repeated. I click the box and type before clicking Save, so the only save attempt carries a name.

Worked example for the helper. Take the focus-loss run, where the clock at 350 and 450 are the same string and the last frame differs. Before, the Equal and NotEqual on those strings pass. After, StoodStillThenWentOn(run, 350, 450) builds the same strings and passes the same way. Now take the Pause-key run, and suppose the key were ignored. The clock at 450 would be about three seconds later than at 250, and at 550 later still. The Equal of 450 against 550 would fail, pointing straight at the pause.

The class summary lists the jobs the file exercises: autosave, chat and cheats, saving, managing players and so on. With three new pause tests plus the existing one, pausing is a job of its own, so I add it to that list. Otherwise the comment would understate what the file covers.

Nothing outside this file changes. The new tests use only HostRun members the file already calls: Run, Clock, Screen, LocalFile, OwnData, From and FirstProfileAndNewGame. They also use File, Path, Directory and Linq, which are already imported. No existing assertion is dropped or loosened. The focus-loss test keeps both of its checks through the helper.

The tests should pin down four things. The Pause key stops a running clock. The same key starts it again. A paused game writes no autosave even after a minute of frames with a one-minute interval. A named save from a paused game is written and leaves the clock frozen.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Jobs of a running game (HostRun.FirstProfileAndNewGame has it running by frame 200): autosave,
-/// chat and cheats, saving, managing players, planet marks, the galaxy map, per-player controls,
+/// chat and cheats, pausing, saving, managing players, planet marks, the galaxy map, per-player controls,
 /// the stats window and the alerts.
 /// </summary>
 public class InGameTests {
@@ -15,6 +15,12 @@
         return Parts.SelectMany( part => part ).ToArray();
     }
 
+    // The game clock stood still from frame First to frame Last, and went on again by the last frame.
+    private static void StoodStillThenWentOn( HostRun Run, int First, int Last ) {
+        Assert.Equal( Run.Clock( "frame " + First ), Run.Clock( "frame " + Last ) );
+        Assert.NotEqual( Run.Clock( "frame " + Last ), Run.Clock( "last frame" ) );
+    }
+
     private static void Autosaves( string Interval, bool Written ) {
         HostRun run = new HostRun();
         File.AppendAllText( run.LocalFile( "settings.dat" ), "AutosaveInterval:" + Interval + "\n" ); // in minutes
@@ -27,6 +33,17 @@
     public void AutosaveWritesAtTheSetIntervalAndNotWithZero() {
         Autosaves( "1", true );
         Autosaves( "0", false );
+    }
+
+    [Fact]
+    public void APausedGameIsNotAutosaved() {
+        HostRun run = new HostRun();
+        File.AppendAllText( run.LocalFile( "settings.dat" ), "AutosaveInterval:1\n" ); // in minutes
+        // Paused a few seconds in, the game clock never reaches the minute the interval asks for,
+        // though the run is as long as the one that autosaves.
+        run.Run( 3900, Script( HostRun.FirstProfileAndNewGame, new string[] { "300 key Pause", "350 screen" } ) );
+        Assert.Equal( run.Clock( "frame 350" ), run.Clock( "last frame" ) );
+        Assert.False( File.Exists( run.LocalFile( Path.Combine( "Save", "Autosave.sav" ) ) ) );
     }
 
     [Fact]
@@ -68,8 +85,17 @@
         // Updates without OnPostRender: the game pauses itself.
         run.Run( 800, Script( HostRun.FirstProfileAndNewGame, From( 300, "blur", "blur", "blur" ),
             new string[] { "350 screen", "450 screen", "500 key Pause" } ) );
-        Assert.Equal( run.Clock( "frame 350" ), run.Clock( "frame 450" ) );
-        Assert.NotEqual( run.Clock( "frame 450" ), run.Clock( "last frame" ) );
+        StoodStillThenWentOn( run, 350, 450 );
+    }
+
+    [Fact]
+    public void ThePauseKeyStopsARunningGameAndASecondPressResumesIt() {
+        HostRun run = new HostRun();
+        // Some seconds of play, the pause, two screens inside it, and the resume well before the end.
+        run.Run( 900, Script( HostRun.FirstProfileAndNewGame,
+            new string[] { "250 screen", "400 key Pause", "450 screen", "550 screen", "600 key Pause" } ) );
+        Assert.NotEqual( run.Clock( "frame 250" ), run.Clock( "frame 450" ) );
+        StoodStillThenWentOn( run, 450, 550 );
     }
 
     [Fact]
@@ -81,6 +107,20 @@
         Assert.Contains( "WindowHeader_SaveGame", run.Screen( "frame 206" ) );
         Assert.DoesNotContain( "WindowHeader_SaveGame", run.Screen( "frame 230" ) );
         Assert.Equal( new string[] { "first save.sav" }, Directory.GetFiles( saves ).Select( Path.GetFileName ).ToArray() );
+    }
+
+    [Fact]
+    public void APausedGameIsSavedAndStaysPaused() {
+        HostRun run = new HostRun();
+        string saves = Path.Combine( run.OwnData(), "Save" );
+        // Pause, then the Esc menu's Save Game with a name: the save is written and the game stays paused.
+        run.Run( 500, Script( HostRun.FirstProfileAndNewGame, new string[] { "300 key Pause", "302 screen" },
+            From( 310, "key Escape", "click 639 319" ),
+            new string[] { "318 click 590 602", "319 type paused save", "322 click 744 628", "340 screen" } ) );
+        Assert.DoesNotContain( "WindowHeader_SaveGame", run.Screen( "frame 340" ) );
+        Assert.Equal( new string[] { "paused save.sav" }, Directory.GetFiles( saves ).Select( Path.GetFileName ).ToArray() );
+        Assert.Equal( run.Clock( "frame 302" ), run.Clock( "frame 340" ) );
+        Assert.Equal( run.Clock( "frame 340" ), run.Clock( "last frame" ) );
     }
 
     [Fact]
